When a user ends a testing session and captures under a new application name, nothing notices that an application with that name is already offered in the existing list. The capture goes in under a fresh id, so the same application can end up catalogued twice. Capturing should instead tell the user that the application exists and have it ready to pick. Discarding should work as before.

CloseTestingEnvironment treats any non-blank text as a good new name. It trims the text into applicationName and asks nothing more, and its summary says that such a name travels with the fresh Guid as the id. The combo box in the same panel holds the existing applications, yet the new-name branch never consults it. If the list has "Invoice Editor" and the user types " invoice editor ", the present lines send "invoice editor" with a new Guid. The receiving side probably catalogues that as a second application.

I could quietly swap in the existing id when the names agree, since the method already sends a selected Value as the id for the other choice. I prefer not to: the user has said that this is a first installation, and filing the captured files under something else without a word could be wrong. An error fits better, because the method already answers an unusable choice that way. To make the correction cheap, I also select the matching item in the combo box, so switching to the existing-application choice finds it already picked.

For the comparison I search the items of the panel's own combo box rather than the separate array of options. Whatever matches is then certain to be selectable in that panel, which the advice in the message depends on. Entries with an empty Value have to be skipped, since the placeholder is not an application. Until the real list has loaded, nothing can match and the name goes through as it does today; blocking the capture until then would be a worse trade. The comparison ignores case and outer spaces, but nothing looser: "Invoice Editor 2" against "Invoice Editor" remains a new name.

Discarding needs care. The branch for a blank name raises its complaint only when isDiscarded is false, and the new check follows the same rule, so a discard with a matching name still carries that name and meets no error. Order matters too: selecting the item raises the combo box's selection event, which probably clears the error label, so the text must be shown after the selection. Here the branch only fills the error variable, and the label should be set later in the method; that is worth confirming on a real panel. The message is kept short because the label is probably a single narrow line.

With the new lines, " invoice editor " on a capture selects "Invoice Editor", puts the focus back in the text box and sets the error to "Already exists, please add to it instead". "Report Viewer", absent from the list, still only fills applicationName. A test should pin down both of these, a name differing only in case, a list holding just the placeholder, and a discard with a matching name. The method's summary also has to mention the refusal, as a typed name is no longer always sent.

@@ -263,12 +263,24 @@
             CloseTestingEnvironment(maintenanceId, true);
         }
         /// <summary>
+        /// Looks for an application with the given name among the items of the combo box, ignoring
+        /// case and outer spaces. The placeholder and the prompt are skipped by their empty Value.
+        /// Returns null when nothing matches, as is the case until the real list has loaded.
+        /// </summary>
+        private static ApplicationOption FindListedApplication(ComboBox ddlExistingApplications, string name)
+        {
+            return ddlExistingApplications?.Items.Cast<ApplicationOption>().FirstOrDefault(a =>
+                !string.IsNullOrEmpty(a.Value) &&
+                string.Equals(a.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Reads the radio buttons, combo box and text box by name within the panel of the
         /// maintenance id. The defaults are a new Guid when capturing,
         /// UnassignedId when discarding, and an empty name. Choosing an existing application puts
         /// the selected Value in as the id. The placeholder's Value is empty, so capturing with it
         /// shows an error while discarding keeps the default. Choosing a new application sends the
-        /// trimmed text as the name with the fresh Guid as the id.
+        /// trimmed text as the name with the fresh Guid as the id, except that capturing under a
+        /// name already in the list shows an error and preselects the listed application.
         /// </summary>
         private void CloseTestingEnvironment(string maintenanceId, bool isDiscarded)
         {
@@ -302,6 +314,16 @@
                 if (txtNewApplication != null && !string.IsNullOrWhiteSpace(txtNewApplication.Text))
                 {
                     applicationName = txtNewApplication.Text.Trim();
+
+                    // a listed name would be cataloged twice, so point the user to the existing one
+                    var ddlExistingApplications = panel.Controls.Find("ddlExistingApplicationsVDI", true).FirstOrDefault() as ComboBox;
+                    var listedApplication = FindListedApplication(ddlExistingApplications, applicationName);
+                    if (!isDiscarded && listedApplication != null)
+                    {
+                        ddlExistingApplications.SelectedItem = listedApplication;
+                        txtNewApplication.Focus();
+                        error = "Already exists, please add to it instead";
+                    }
                 }
                 else if (!isDiscarded)
                 {
